Whether a bane clause applies is decided twice, in two near-identical copies of the same logic. The real check that fires the bane and the AI's look-ahead check each test the phase, the clause type and every BaneTargets entry on their own. Any future change to those rules has to be made twice by hand. If one copy is missed, the AI will expect banes that never land, or overlook ones that do. The decision should exist in exactly one place so both checks always give the same answer. Today's results, including every case that passes or fails, must stay unchanged.

The class has two public entry points that answer the same question. checkclause works out whether this clause applies to a given target in the current phase and, if so, calls fireclause at once. AIcheckclause asks the identical question but only reports the answer. Both declare the same three flags: bphasecheck, btypecheck and bsyntaxcheck. Both run the same loop over phases, where one match or one entry of Combatphase.Any is enough. Both run the same loop over thisclausestype, with ClauseTypes.Any as a wildcard. Both run the same loop over BaneTargets, which calls checksyntax for each entry and stops at the first failure. Then both combine the three flags in the same if. The only real difference is the fireclause call in the true branch.

That duplication is the weakness. The AI path exists to predict what the real path will do. Its value depends entirely on the two staying in lockstep, and nothing in the code enforces that. The phase loop in checkclause already carries an explanatory comment that the AI copy lacks, which shows the copies drifting in small ways. A future rule, such as a new wildcard or a different treatment of an empty BaneTargets array, could easily land in one method and not the other.

My plan is to pull each of the three tests into its own private method. phasematches takes the current phase and returns whether the clause's phases accept it. typematches takes the clause type and returns whether thisclausestype accepts it. targetsmatch takes the target, attacker, primary target, type and the bplusattacker flag, and returns whether every BaneTargets entry passes checksyntax. A fourth private method, clauseapplies, calls all three and combines them exactly as the old if did. checkclause becomes a thin wrapper: if clauseapplies is true it calls fireclause and returns true, otherwise it returns false. AIcheckclause simply returns what clauseapplies returns.

I keep the loop bodies as they are, moved into the helpers unchanged. The counters stay i3, i and i2, with the same bounds and the same break at the first failing target entry. The per-loop comments about empty arrays move with them. So an empty phases array still leaves bphasecheck false. An empty BaneTargets array still leaves bsyntaxcheck false, because the loop body never runs. The comment on the targets loop says the clause then never fires. I reword it to say that neither checkclause nor AIcheckclause passes, since the helper now serves both.

One detail needs care. The old code always evaluates all three loops before looking at any flag; it never short-circuits. checksyntax reads target.bispc and attacker.bispc when an entry is AlliesOnly or FoesOnly. So today a null target with such an entry throws even when the phase test already failed. If clauseapplies wrote the combination as a single && expression, the target loop would be skipped whenever the phase or type failed. That would quietly swallow an exception the current code raises. To keep behaviour identical, clauseapplies stores each helper's result in its own local first, in the old order of phase, then type, then targets. Only after that does it combine them in the same three-way if. The doc comment on clauseapplies states this so nobody "optimises" it later.

The code itself suggests other ways to remove the copy. One is to have checkclause call AIcheckclause and then fire. That works mechanically, but it makes the real combat path depend on a method whose name says it is for the AI. Anyone changing AI-only heuristics would then be editing live combat rules. Another is to add a bool parameter to checkclause that suppresses firing. That changes a public signature other code probably calls, and it hides a side effect behind a flag. A third is to move the shared evaluation into the base class combatclause. The phases and thisclausestype loops look like they could belong there. But I do not know how sibling clause classes use those fields, and BaneTargets is specific to this class. Keeping the shared evaluation private to this class keeps the change contained and leaves both public signatures untouched.

The signatures of checkclause and AIcheckclause stay exactly as they are: same names, parameter order, types and return type. So callers need no change. The public fields banetoinflict, Boon and BaneTargets are untouched. Setup code elsewhere assigns BaneTargets arrays such as a single Onlyattacker entry or a single Primarytarget entry, and sets fields on banetoinflict. That keeps working. combatattack holds a banelist of these clauses, and whatever iterates over it still calls the same public methods.

checksyntax itself does not change. It receives the clause type as before, now passed through targetsmatch. It still ignores that argument, just as it does now. fireclause also does not change. The ChooseAttack phase still previews through combatscript.previewbane. Attackgo and Any still apply through copabane. A null target still falls back to the attacker.

Here is an example that is the same before and after. Take a clause whose phases is { Attackgo }, whose thisclausestype is { Any }, and whose BaneTargets is { Primarytarget }, evaluated in Attackgo with target equal to primarytarget. The phase loop sets bphasecheck to true. The type loop sets btypecheck to true through the wildcard. The single target entry passes checksyntax, so bsyntaxcheck is true. Under the current lines checkclause fires and returns true, and AIcheckclause returns true. Under the new lines clauseapplies returns true, checkclause fires and returns true, and AIcheckclause returns true. If target differs from primarytarget, checksyntax returns false for the Primarytarget entry. The loop breaks, bsyntaxcheck is false, and both methods return false under both versions without firing.

A second example is a clause with BaneTargets set to { Onlyattacker }, evaluated with a target that is not the attacker. checksyntax sets bprimarytargetcheck to false, so targetsmatch returns false. Both methods return false, exactly as both copies do today.

A third example is the default BaneTargets of length 5 left unassigned. The five default entries go through checksyntax in turn until the loop breaks on the first one that fails, and the result is the last value written. That is the same in the old loop and in targetsmatch, because the loop is literally the same code.

The header comment at the top describes checkclause as testing and AIcheckclause as running the same tests. I update it to say both share one evaluation, with checkclause firing when it passes and AIcheckclause never firing. The doc comment on AIcheckclause currently says it runs the same tests as checkclause. I reword it to say it asks the shared evaluation directly, so the two answers cannot drift.

A test should pin down that checkclause and AIcheckclause return the same boolean across a grid of inputs. The grid should cover a matching phase, a non-matching phase, a phases array holding Any, and an empty phases array. It should cover type matches, type mismatches and the Any wildcard. It should cover each TargetTypes rule, including AttackerinAOE and AttackerOutsideAOE with bplusattacker true and false while the target is the attacker. It should also cover an empty BaneTargets array. It should check that fireclause effects happen only on the checkclause path and only when it returns true: a preview in ChooseAttack, and copabane in Attackgo and Any. Finally, it should confirm that a null target with an AlliesOnly entry still throws from both methods even when the phase does not match. That last case guards the decision not to short-circuit.

@@ -1,8 +1,8 @@
 /*
- * Clause that inflicts a bane or boon on a character. checkclause tests the current phase, the
- * clause type and each BaneTargets entry against the target, and fires immediately when all pass;
- * AIcheckclause runs the same tests without firing. fireclause previews the bane during
- * ChooseAttack and applies it during Attackgo.
+ * Clause that inflicts a bane or boon on a character. checkclause and AIcheckclause share one
+ * evaluation of the current phase, the clause type and each BaneTargets entry against the target;
+ * checkclause fires immediately when all pass, AIcheckclause never fires. fireclause previews the
+ * bane during ChooseAttack and applies it during Attackgo.
  */
 using UnityEngine;
 
@@ -18,8 +18,39 @@
 
 public bool checkclause(ClauseTypes type,charactercombatsheet target,charactercombatsheet attacker,charactercombatsheet primarytarget,Combatphase currentphase,bool bplusattacker)
 {
-bool btypecheck = false;
-bool bsyntaxcheck = false;
+if(clauseapplies(type,target,attacker,primarytarget,currentphase,bplusattacker) == true)
+{
+fireclause(target,attacker,currentphase,type);
+return true;
+}
+else
+{
+return false;
+}
+}
+
+/// <summary>
+/// The single evaluation behind checkclause and AIcheckclause. All three tests run before they are
+/// combined, so the target rules are still checked when the phase or type test already failed.
+/// </summary>
+private bool clauseapplies(ClauseTypes type,charactercombatsheet target,charactercombatsheet attacker,charactercombatsheet primarytarget,Combatphase currentphase,bool bplusattacker)
+{
+bool bphasecheck = phasematches(currentphase);
+bool btypecheck = typematches(type);
+bool bsyntaxcheck = targetsmatch(target,attacker,primarytarget,type,bplusattacker);
+
+if(bphasecheck == true && btypecheck == true && bsyntaxcheck == true)
+{
+return true;
+}
+else
+{
+return false;
+}
+}
+
+private bool phasematches(Combatphase currentphase)
+{
 bool bphasecheck = false;
 
 int i3 = 0;
@@ -33,6 +64,13 @@
 }
 }
 
+return bphasecheck;
+}
+
+private bool typematches(ClauseTypes type)
+{
+bool btypecheck = false;
+
 int i = 0;
 int iDESTMAX = thisclausestype.Length;
 for(; i < iDESTMAX; i++)
@@ -43,10 +81,17 @@
 }
 }
 
+return btypecheck;
+}
+
+private bool targetsmatch(charactercombatsheet target,charactercombatsheet attacker,charactercombatsheet primarytarget,ClauseTypes type,bool bplusattacker)
+{
+bool bsyntaxcheck = false;
+
 int i2 = 0;
 int iDESTMAX2 = BaneTargets.Length;
 // Every BaneTargets entry must pass and the loop stops at the first failure; with an empty array
-// bsyntaxcheck stays false, so the clause never fires.
+// bsyntaxcheck stays false, so neither checkclause nor AIcheckclause passes.
 for(; i2 < iDESTMAX2; i2++)
 {
 bsyntaxcheck = checksyntax(target,attacker,primarytarget,BaneTargets[i2],type,bplusattacker);
@@ -56,15 +101,7 @@
 }
 }
 
-if(bphasecheck == true && btypecheck == true && bsyntaxcheck == true)
-{
-fireclause(target,attacker,currentphase,type);
-return true;
-}
-else
-{
-return false;
-}
+return bsyntaxcheck;
 }
 
 /// <summary>
@@ -152,53 +189,11 @@
 }
 
 /// <summary>
-/// Same phase, type and target tests as checkclause, but it never calls fireclause, so the bane is
-/// neither previewed nor applied.
+/// Asks clauseapplies the same question checkclause asks, but never calls fireclause, so the bane is
+/// neither previewed nor applied. Both answers come from one evaluation and cannot drift apart.
 /// </summary>
 public bool AIcheckclause(ClauseTypes type,charactercombatsheet target,charactercombatsheet attacker,charactercombatsheet primarytarget,Combatphase currentphase,bool bplusattacker)
 {
-bool btypecheck = false;
-bool bsyntaxcheck = false;
-bool bphasecheck = false;
-
-int i3 = 0;
-int iDESTMAX3 = phases.Length;
-for(; i3 < iDESTMAX3; i3++)
-{
-if(currentphase == phases[i3] || phases[i3] == Combatphase.Any)
-{
-bphasecheck = true;
+return clauseapplies(type,target,attacker,primarytarget,currentphase,bplusattacker);
 }
 }
-
-int i = 0;
-int iDESTMAX = thisclausestype.Length;
-for(; i < iDESTMAX; i++)
-{
-if(type == thisclausestype[i] || thisclausestype[i] == ClauseTypes.Any)
-{
-btypecheck = true;
-}
-}
-
-int i2 = 0;
-int iDESTMAX2 = BaneTargets.Length;
-for(; i2 < iDESTMAX2; i2++)
-{
-bsyntaxcheck = checksyntax(target,attacker,primarytarget,BaneTargets[i2],type,bplusattacker);
-if(bsyntaxcheck == false)
-{
-break;
-}
-}
-
-if(bphasecheck == true && btypecheck == true && bsyntaxcheck == true)
-{
-return true;
-}
-else
-{
-return false;
-}
-}
-}
